A container control hands its back style to its direct children only when it is constructed or when its style changes. A child added afterwards keeps the style it came with, so a panel built at run time can show a mismatched background until someone changes the container's style again. Please add a designer-visible option that gives the container's style to children as they are added. Turning it on should also align the children already present, and a change of the option should be announced like a style change. It must be off by default, so existing screens keep their current look.

The need comes from when the style is pushed down. The constructor sets the style to BackStyleType.Form and calls MajChildControls, and the BackStyleType setter calls it again when the style changes. The comment in the constructor already admits the consequence: it runs before any subclass constructor body, so whatever a subclass adds there misses the push. The same holds for anything a form adds to the container at run time.

Take a container whose BackStyleType has been set to ControlClient while it is empty. The loop finds nothing to visit. A child that implements IBackStyleType and still has the value Form is then added. Under the present lines nothing reacts to the addition, so the child stays at Form inside a ControlClient container. The only ways out are to set the child by hand or to change the container's style again.

The simplest answer would be to push the style on every addition, always. I don't want that. A caller today can add a child with a deliberately different style, say ControlClient inside a Form container, and that child keeps it, at least until the container's style next changes. An unconditional push would silently repaint such screens. Several labeled controls and MultiSelect derive from KryptonUserControl, so a new default would reach all of them. An option that starts off leaves every one of these as it is, and the container that builds its content late can ask for the behaviour.

Another route would be to make MajChildControls protected and let subclasses call it when they finish adding. That helps only subclass authors who remember to do so, and does nothing for a form that adds children to the container from outside. Windows Forms already calls OnControlAdded on the parent for each addition, and that is the natural place: it covers constructor bodies, designer code and run-time code alike.

I name the option SyncAddedChildren and give it the designer attributes that suit it: browsable, with DefaultValue(false) so that designers don't write it out for every existing control. The backing field is a plain bool, so it starts as false without any work in the constructor. That matters for one more reason: if a base constructor happens to add a control, the OnControlAdded override runs before this class's constructor body has set anything, and with the flag at false it does no more than call the base.

Turning the option on has to deal with the children already there. If it acted only on future additions, the result would depend on whether the property is assigned before or after the children are added, and generated designer code gives no comfortable guarantee about that. So the setter runs MajChildControls when the new value is true. With that, a ControlClient container holding a child at Form brings the child to ControlClient the moment the option is switched on. Switching it off touches no child, because there is no earlier style recorded to go back to.

The per-child work is the cast to IBackStyleType, the comparison and the assignment. Both the loop and the addition path need exactly this, so I move it into a small MajChildControl method that takes one control. The loop then calls it for each item, with the same test and the same assignment as before, so a style change and the constructor behave as they do now. On an addition I visit only the new control instead of the whole collection. Walking all children each time would also overwrite a sibling that someone has restyled since, which is a side effect nobody expects from adding an unrelated control.

Order inside the override deserves thought. The BackStyleType setter updates the children first and raises its event last, and its comment says the handlers should see the style already applied. I follow that: the child is given the style before base.OnControlAdded, so subscribers of ControlAdded find it in its final state. The option's setter does the same, aligning the children and only then raising SyncAddedChildrenChanged. I add no Refresh of the container, since its own background doesn't depend on the option; repainting the child is the business of the child's own style setter.

The inequality test does useful work on the new path as well. With the option on and a container at Form, adding a child that is already at Form assigns nothing, so the child sees no needless style change. Adding a child at ControlClient to that same container brings it to Form, where the present lines leave it at ControlClient. A control that doesn't implement IBackStyleType, such as a plain Label, fails the cast and is left alone with the option on or off.

Two limits stay on purpose. Only direct children are concerned, as the comment above the loop says, so a control nested inside an ordinary Panel gets nothing unless something in between passes the style on. And the option acts at the moment of addition, not as a permanent lock: a child restyled afterwards keeps its new style until the container's style next changes or the option is switched on again. Enforcing more would mean subscribing to every child, which goes well beyond this need.

The comments have to follow. The constructor's remark that late children are synced only when the style changes becomes incomplete, so it now mentions the option too. The summary at the top of the file also gains a sentence on it, since it describes how the style reaches the children.

A test should pin the default first: with the option untouched, a Form child added to a ControlClient container stays at Form. With the option on, the same addition should give ControlClient, and a ControlAdded handler should already read that value. Switching the option on over an existing mismatched child should align it and raise SyncAddedChildrenChanged once, while assigning the same value again should raise nothing. Switching it off should leave the child at ControlClient. A last case can add a Label with the option on, to confirm that ordinary controls pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Paints the control's background from the current global Krypton palette according to a back
  * style, pushes that back style down to direct child controls that implement IBackStyleType, and
- * exposes the shared Krypton configuration mode. Dispose is guarded so that subclass cleanup
- * through AdditionnalDispose runs once.
+ * exposes the shared Krypton configuration mode. Children added later receive the back style too
+ * when SyncAddedChildren is on. Dispose is guarded so that subclass cleanup through
+ * AdditionnalDispose runs once.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,14 @@
     public class KryptonUserControl : BaseUserControl, IBackStyleType, IKryptonMode
     {
         private BackStyleType _backStyleType;
+        private bool _syncAddedChildren;
         private bool _disposed;
 
         public KryptonUserControl()
         {
             _backStyleType = BackStyleType.Form;
             // This runs before any subclass constructor body, so children added there are synced
-            // only when BackStyleType later changes.
+            // only when BackStyleType later changes or SyncAddedChildren is turned on.
             MajChildControls();
         }
 
@@ -37,6 +39,16 @@
             // changes it for every user of that manager.
             get { return KryptonConfigurationManager.Mode; }
             set { KryptonConfigurationManager.Mode = value; }
+        }
+
+        public event EventHandler SyncAddedChildrenChanged;
+
+        protected virtual void OnSyncAddedChildrenChanged(EventArgs e)
+        {
+            if (SyncAddedChildrenChanged != null)
+            {
+                SyncAddedChildrenChanged(this, e);
+            }
         }
 
         public event EventHandler BackStyleTypeChanged;
@@ -73,18 +85,64 @@
             }
         }
 
+        // Off by default: a child added with a style of its own then keeps it until BackStyleType
+        // changes.
+        [Browsable(true)]
+        [Category("Comportement du contrôle")]
+        [Description("Applique le style de fond aux contrôles enfants au moment de leur ajout.")]
+        [DefaultValue(false)]
+        [Bindable(false)]
+        public bool SyncAddedChildren
+        {
+            get
+            {
+                return _syncAddedChildren;
+            }
+            set
+            {
+                if (value != _syncAddedChildren)
+                {
+                    _syncAddedChildren = value;
+                    // Children already present are aligned too, so the result does not depend on
+                    // whether they were added before or after the option was turned on.
+                    if (_syncAddedChildren)
+                    {
+                        MajChildControls();
+                    }
+                    OnSyncAddedChildrenChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         private void MajChildControls()
         {
             // Only direct children are visited; deeper controls follow only if a child passes the
             // style on, as GroupBoxPanel does into its Panel.
             foreach (Control item in Controls)
             {
-                var backStyleControl = item as IBackStyleType;
-                if (backStyleControl != null && backStyleControl.BackStyleType != _backStyleType)
-                {
-                    backStyleControl.BackStyleType = _backStyleType;
-                }
+                MajChildControl(item);
             }
+        }
+
+        private void MajChildControl(Control item)
+        {
+            var backStyleControl = item as IBackStyleType;
+            if (backStyleControl != null && backStyleControl.BackStyleType != _backStyleType)
+            {
+                backStyleControl.BackStyleType = _backStyleType;
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            if (e == null) { throw new ArgumentNullException(nameof(e)); }
+            // The new child is updated first, so ControlAdded handlers see the style already
+            // applied. Its siblings are left as they are.
+            if (_syncAddedChildren)
+            {
+                MajChildControl(e.Control);
+            }
+            base.OnControlAdded(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
